The RC2 cipher class creates two temporary 8-byte arrays for every block it encrypts or decrypts and copies the data through them. Setting up a key can also allocate a 64-word array that is thrown away at once. On long messages this is a steady stream of garbage for a cipher with very small blocks. Blocks should be processed directly between the caller's buffers at the given offsets, with no array created per block and no wasted one per key. Ciphertext and plaintext must stay byte for byte the same, including when input and output share one buffer. The 8-byte block size should be stated once.

The block methods here are thin wrappers. Each call creates lInput and lOutput, copies eight bytes from Buffer at Index into lInput, hands that to SBRC2 together with FKey, and copies the result into OutBuffer at OutIndex. The staging exists because the SBRC2 routines take a whole block array and have no offset argument, as the comment in EncryptBlock says.

The cost is easy to count. A 4096-byte message is 512 blocks, so these lines alone create 1024 arrays for it. The second of each pair is pure waste: lOutput is passed as an out argument, so the callee has to assign it and cannot read what was there. The new byte[8] is therefore dropped the moment the call returns, and the callee probably allocates its own result, which would make three arrays per block.

The expand methods have the same flaw on a smaller scale. They check whether FKey has 64 entries and allocate it if not, then pass FKey as an out argument to ExpandKey. Whatever was prepared gets replaced. On the first key set-up that is one 64-word array made for nothing; on later ones the check merely does no work.

The mildest fix would be to keep lInput in a field and drop the initialiser of lOutput. That removes the two arrays made here but keeps both copies and still leaves whatever array the out argument brings back. Giving SBRC2 an overload with offsets would also work, but that widens a shared routine for the benefit of one adapter. What remains is to run the rounds in this class, which already holds everything they need: the schedule in FKey and the two offsets.

RC2 suits this well because a block is only four 16-bit words. I read them low byte first into four uint locals, run the rounds on those locals, and write them back. The structure is the published one from RFC 2268: sixteen mixing rounds in groups of five, six and five, with a mashing round between groups. Each mixing round uses four schedule words, so the groups start at words 0, 20 and 44 and the last one ends at word 63.

Decryption runs the same groups backwards. It starts at word 44 with five rounds, undoes a mash, goes to word 20 for six, undoes the other mash and finishes at word 0 with five. Inside a group the schedule is walked from its highest index down, and the words are restored in the order R3, R2, R1, R0, because each word depends on the other three as they stood when it was mixed. If both directions take the same start and count, the two block methods read as mirror images, which makes a wrong group boundary easy to spot.

A small example shows the arithmetic. Take the block 10 00 00 00 00 00 00 01 (hex) at Index 8 of a longer buffer. Today those bytes are copied to a fresh array first. With the rounds here they become R0 = 0x0010, R1 = 0, R2 = 0 and R3 = 0x0100 straight from the buffer. If FKey[0] is 0x0001, the first mixing step adds 0x0010 and 0x0001; both masked terms are zero because R1 and R2 are zero. The sum 0x0011 rotated left by one bit gives 0x0022.

Going back, 0x0022 rotated right by one bit is 0x0011, and subtracting 0x0001 and the same two zero terms restores 0x0010. The subtraction needs care in general: a word of 0 minus a schedule word of 1 has to wrap to 0xFFFF. In uint arithmetic that wraps below zero before the mask is applied, and it would throw if the project is built with overflow checks on. I therefore put the inverse steps in an unchecked block. The forward steps add at most four 16-bit values and cannot overflow a uint.

Keeping every word within 16 bits between steps is the other invariant. The complement of a uint sets its upper half, but it is always combined by AND with a clean word, so nothing leaks upward. The left rotation trims the sum before shifting, since a carry above bit 15 would otherwise come back down into the low bits.

Processing in place must keep working. Today the copy into lInput protects a call where Buffer and OutBuffer are the same array. In the new form all four words are loaded before the first one is stored, so overlapping input and output remain safe, even when Index and OutIndex differ by less than a block.

A buffer with fewer than eight bytes left is different in detail. The new code fails with the ordinary array index exception at the first missing byte, and on the output side earlier words may already be written. What Move does in that case would have to be checked, but the base class probably only passes whole blocks, so I add no extra check inside such a hot path.

The one real assumption is that ExpandKey delivers its 64 words in the standard order and that SBRC2 reads block bytes low byte first. Both are probably so, since any other layout would not be RC2, but this is exactly what has to be confirmed. ExpandKey itself stays the only source of the schedule, so the question of how key length affects it is left where it is.

Once the class reads and writes the block itself, the size 8 is no longer just a number reported to others. It appears in the IV check, in the two constructors that take an algorithm and in both default-length methods of MetaClass, and all of those must agree with the four words the rounds handle. I give it one private constant and use it in those places. The values stay 8, the default key length stays 16, and the exceptions for bad IVs, keys, algorithms and modes do not change. The header comment about staging becomes false and needs rewording.

The most useful test encrypts random blocks under keys of 1, 5 and 16 bytes and compares each result with what SBRC2.Encrypt and SBRC2.Decrypt give for the same schedule, which pins down word order, group boundaries and rotations in one go. A round trip alone is not enough, because a mistake mirrored in both directions would pass it. I would also cover a non-zero Index and OutIndex with the neighbouring bytes checked as untouched, one shared buffer for input and output, and a multi-block CBC message with an IV.

@@ -3,8 +3,8 @@
  * and a variable-length key. The constructors accept only the RC2_40_CBC ID or the RC2-CBC OID and
  * set the block size, but leave FKeySize untouched. SetKeyMaterial checks the IV and key lengths
  * before passing the material to the base class. The expand methods derive a 64-word schedule into
- * FKey, and the block methods stage each block through temporary 8-byte arrays because the RC2
- * routines work on whole arrays. The nested MetaClass singleton creates instances and reports
+ * FKey, and the block methods run the RC2 rounds here on four 16-bit words, reading and writing
+ * the given buffers at their offsets. The nested MetaClass singleton creates instances and reports
  * support and default lengths.
  */
 using System.Runtime.InteropServices;
@@ -26,12 +26,18 @@
 		/// </summary>
 		protected System.UInt16[] FKey;
 
+		/// <summary>
+		/// Block length in bytes: the four 16-bit words that the rounds work on. The IV has the same
+		/// length.
+		/// </summary>
+		private const int RC2BlockSize = 8;
+
 		protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
 		{
 			// The IV may be absent (null counts as 0) or exactly 8 bytes; any other length throws.
 			switch ((Material.IV == null) ? 0 : Material.IV.Length) {
 				case 0:
-				case 8:
+				case RC2BlockSize:
 					// NOP
 					break;
 				default:
@@ -49,32 +55,50 @@
 
 		protected override void EncryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex)
 		{
-			// SBRC2.Encrypt takes a block array with no offset, so 8 bytes from Buffer[Index] are
-			// copied into lInput, and the result is copied back into OutBuffer at OutIndex.
-			byte[] lInput = new byte[8];
-			byte[] lOutput = new byte[8];
-			SBUtils.__Global.Move(Buffer, Index, lInput, 0, 8);
-			SBRC2.__Global.Encrypt(lInput, FKey, out lOutput);
-			SBUtils.__Global.Move(lOutput, 0, OutBuffer, OutIndex, 8);
+			// The whole block is read before anything is written, so Buffer and OutBuffer may be the
+			// same array.
+			uint r0 = LoadWord(Buffer, Index);
+			uint r1 = LoadWord(Buffer, Index + 2);
+			uint r2 = LoadWord(Buffer, Index + 4);
+			uint r3 = LoadWord(Buffer, Index + 6);
+
+			// 16 mixing rounds in groups of 5, 6 and 5 use up the 64 schedule words in order, with a
+			// mashing round between the groups.
+			MixRounds(0, 5, ref r0, ref r1, ref r2, ref r3);
+			MashRound(ref r0, ref r1, ref r2, ref r3);
+			MixRounds(20, 6, ref r0, ref r1, ref r2, ref r3);
+			MashRound(ref r0, ref r1, ref r2, ref r3);
+			MixRounds(44, 5, ref r0, ref r1, ref r2, ref r3);
+
+			StoreWord(OutBuffer, OutIndex, r0);
+			StoreWord(OutBuffer, OutIndex + 2, r1);
+			StoreWord(OutBuffer, OutIndex + 4, r2);
+			StoreWord(OutBuffer, OutIndex + 6, r3);
 		}
 
 		protected override void DecryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex)
 		{
-			// Same staging as EncryptBlock, here around SBRC2.Decrypt.
-			byte[] lInput = new byte[8];
-			byte[] lOutput = new byte[8];
-			SBUtils.__Global.Move(Buffer, Index, lInput, 0, 8);
-			SBRC2.__Global.Decrypt(lInput, FKey, out lOutput);
-			SBUtils.__Global.Move(lOutput, 0, OutBuffer, OutIndex, 8);
+			uint r0 = LoadWord(Buffer, Index);
+			uint r1 = LoadWord(Buffer, Index + 2);
+			uint r2 = LoadWord(Buffer, Index + 4);
+			uint r3 = LoadWord(Buffer, Index + 6);
+
+			// Undoes the groups of EncryptBlock from the last one to the first.
+			UnmixRounds(44, 5, ref r0, ref r1, ref r2, ref r3);
+			UnmashRound(ref r0, ref r1, ref r2, ref r3);
+			UnmixRounds(20, 6, ref r0, ref r1, ref r2, ref r3);
+			UnmashRound(ref r0, ref r1, ref r2, ref r3);
+			UnmixRounds(0, 5, ref r0, ref r1, ref r2, ref r3);
+
+			StoreWord(OutBuffer, OutIndex, r0);
+			StoreWord(OutBuffer, OutIndex + 2, r1);
+			StoreWord(OutBuffer, OutIndex + 4, r2);
+			StoreWord(OutBuffer, OutIndex + 6, r3);
 		}
 
 		protected override void ExpandKeyForEncryption()
 		{
-			// Makes sure FKey holds exactly 64 entries before the schedule is derived.
-			if (((FKey == null) ? 0 : FKey.Length) != 64) {
-				FKey = new System.UInt16[64];
-			}
-
+			// ExpandKey assigns FKey through its out parameter, so no array is prepared here.
 			// Derives the schedule from the key bytes stored by SetKeyMaterial, whatever their
 			// length within 1 to 16.
 			SBRC2.__Global.ExpandKey(FKeyMaterial.Value, out FKey);
@@ -82,12 +106,86 @@
 
 		protected override void ExpandKeyForDecryption()
 		{
-			if (((FKey == null) ? 0 : FKey.Length) != 64) {
-				FKey = new System.UInt16[64];
-			}
-
 			// Uses the same schedule for decryption; only the block routine differs.
 			SBRC2.__Global.ExpandKey(FKeyMaterial.Value, out FKey);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit word, low byte first.
+		/// </summary>
+		private static uint LoadWord(byte[] Data, int Index)
+		{
+			return (uint)(Data[Index] | (Data[Index + 1] << 8));
+		}
+
+		private static void StoreWord(byte[] Data, int Index, uint Word)
+		{
+			Data[Index] = (byte)(Word & 0xFF);
+			Data[Index + 1] = (byte)(Word >> 8);
+		}
+
+		/// <summary>
+		/// Cuts a sum to 16 bits, then rotates it left within those 16 bits.
+		/// </summary>
+		private static uint RotateLeft(uint Sum, int Bits)
+		{
+			Sum &= 0xFFFF;
+			return ((Sum << Bits) | (Sum >> (16 - Bits))) & 0xFFFF;
+		}
+
+		private static uint RotateRight(uint Word, int Bits)
+		{
+			return ((Word >> Bits) | (Word << (16 - Bits))) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Runs Count mixing rounds, each taking four schedule words, starting at FKey[First].
+		/// </summary>
+		private void MixRounds(int First, int Count, ref uint R0, ref uint R1, ref uint R2, ref uint R3)
+		{
+			for (int j = First; j < First + Count * 4; j += 4) {
+				R0 = RotateLeft(R0 + FKey[j] + (R3 & R2) + (~R3 & R1), 1);
+				R1 = RotateLeft(R1 + FKey[j + 1] + (R0 & R3) + (~R0 & R2), 2);
+				R2 = RotateLeft(R2 + FKey[j + 2] + (R1 & R0) + (~R1 & R3), 3);
+				R3 = RotateLeft(R3 + FKey[j + 3] + (R2 & R1) + (~R2 & R0), 5);
+			}
+		}
+
+		/// <summary>
+		/// Adds to each word the schedule word picked by the low 6 bits of the word before it.
+		/// </summary>
+		private void MashRound(ref uint R0, ref uint R1, ref uint R2, ref uint R3)
+		{
+			R0 = (R0 + FKey[R3 & 63]) & 0xFFFF;
+			R1 = (R1 + FKey[R0 & 63]) & 0xFFFF;
+			R2 = (R2 + FKey[R1 & 63]) & 0xFFFF;
+			R3 = (R3 + FKey[R2 & 63]) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// Undoes MixRounds called with the same First and Count.
+		/// </summary>
+		private void UnmixRounds(int First, int Count, ref uint R0, ref uint R1, ref uint R2, ref uint R3)
+		{
+			// The differences may wrap below zero; the mask brings them back to 16 bits.
+			unchecked {
+				for (int j = First + (Count - 1) * 4; j >= First; j -= 4) {
+					R3 = (RotateRight(R3, 5) - FKey[j + 3] - (R2 & R1) - (~R2 & R0)) & 0xFFFF;
+					R2 = (RotateRight(R2, 3) - FKey[j + 2] - (R1 & R0) - (~R1 & R3)) & 0xFFFF;
+					R1 = (RotateRight(R1, 2) - FKey[j + 1] - (R0 & R3) - (~R0 & R2)) & 0xFFFF;
+					R0 = (RotateRight(R0, 1) - FKey[j] - (R3 & R2) - (~R3 & R1)) & 0xFFFF;
+				}
+			}
+		}
+
+		private void UnmashRound(ref uint R0, ref uint R1, ref uint R2, ref uint R3)
+		{
+			unchecked {
+				R3 = (R3 - FKey[R2 & 63]) & 0xFFFF;
+				R2 = (R2 - FKey[R1 & 63]) & 0xFFFF;
+				R1 = (R1 - FKey[R0 & 63]) & 0xFFFF;
+				R0 = (R0 - FKey[R3 & 63]) & 0xFFFF;
+			}
 		}
 
 		public TElBuiltInRC2SymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
@@ -97,7 +195,7 @@
 			switch (AlgID) {
 				case (int)(TSBSymmetricAlgorithm.RC2_40_CBC):
 					
-					FBlockSize = 8;
+					FBlockSize = RC2BlockSize;
 					
 					break;
 				default:
@@ -121,7 +219,7 @@
 			
 			FOID = AlgOID;
 			
-			FBlockSize = 8;
+			FBlockSize = RC2BlockSize;
 		}
 		
 		/// <summary>
@@ -205,13 +303,13 @@
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 			{
 				KeyLen = 16;
-				BlockLen = 8;
+				BlockLen = RC2BlockSize;
 			}
 
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
 				KeyLen = 16;
-				BlockLen = 8;
+				BlockLen = RC2BlockSize;
 			}
 
 			protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
